When creating a task wrapper throws, the log gets only a fixed sentence and the exception, and the caller gets null. Nothing says how far creation got or which task was involved. The entry should name the stage that failed, the task's source and file path as far as they are known, and the input's size, though not its text. Results and failed-task handling stay as they are.

GetWraperObject runs several steps inside one try: it creates an executor, parses the input, applies the parsed properties, looks up the priority, sets the source and builds the wrapper. Whatever throws, the catch writes the same text, "Error While Creating Wrapper Object. --> ", with string.Empty and the exception, and returns null. The arrow promises detail that never follows. The exception probably brings a stack trace, but a null reference raised directly in this method can come from several of its lines, and a trace never says which task was being built. Callers go on to set ThreadPriority or TaskErrorText on the result, so this entry is the best place to learn why there was none.

I keep a local currentStep, declared outside the try so that the catch can read it, and move it forward just before each step. A try block per step would also locate the fault, but it would repeat the same logging and return null many times over. The early return for parse errors gets its own step value too, because building a wrapper there is different work from applying properties, and a fault in it would otherwise be blamed on the wrong step.

The text is put together in a small private method that reads the source and file path from temptask2. That field survives between calls on the same wrapper, so if the executor's constructor threw on a second call, the entry would describe the previous task. Clearing the field before the try prevents this, and the helper leaves out source and file when it is null. I log the input's length and not its content, since command text can hold values that do not belong in a log; null input is reported as null. Plain concatenation copes with an unset source or path, which shows as empty quotes.

Take the input "run demo", and suppose parsing leaves both source and path null without an error text. The TaskSource.Equals call then throws, and today the message ends at the arrow. With the change it continues "Step: looking up the task priority. Input: 8 characters. Source: ''. File: ''." If the input is null and the executor's constructor throws, it continues "Step: creating the task executor. Input: null." and stops there. In both cases the method still returns null.

The log call keeps its module, type, empty fourth argument and exception, and the old sentence stays as the prefix, so a search for it still matches. One point has to be checked: the helper reads TaskSource and TaskFilePath inside the catch, so a getter that throws would escape where null is returned today. They are probably simple properties. A test should force a fault in two different steps and pin the step name and the null result, then reuse one wrapper after a successful call to confirm that no earlier path appears when the constructor fails.

@@ -62,25 +62,35 @@
         /// and TaskErrorText set, so callers must check the status.
         /// </summary>
         public WrapObject GetWraperObject(string inputData) {
+            // Names the work in progress, so the catch below can log where creation stopped.
+            string currentStep = "creating the task executor";
+            // Cleared so that a failure is never logged with the details of an earlier task.
+            this.temptask2 = null;
             try {
                 string isTaskProcess = string.Empty;
 				this.temptask2 = new ConcreteTaskExecutor();
 
+                currentStep = "parsing the input";
                 InisilizeObjects();
                 CommandLineProperty commandLineProperty = SwitchFound(inputData);
+                currentStep = "applying the parsed properties";
 				this.temptask2.SetCommandLinePropertyToTask(commandLineProperty);
 				if (!string.IsNullOrEmpty(commandLineProperty.ErrorText)) {
 					this.temptask2.TaskErrorText = commandLineProperty.ErrorText;
 					this.temptask2.TaskStatus.Append(CommonMethods.TaskStatus.Failed.ToString());
+					currentStep = "building the wrapper for a parse error";
 					return new WrapObject(this.temptask2);
 				}
 
+				currentStep = "looking up the task priority";
 				// Tasks whose source is act skip the priority lookup, so isTaskProcess stays empty
 				// and they cannot fail at this step.
 				if (!this.temptask2.TaskSource.Equals(CommonMethods.PlayerSource.act.ToString()))
 					isTaskProcess = this.temptask2.FindTaskPriority();
 
+				currentStep = "setting the task source";
 				this.temptask2.SetTaskSoruce();
+				currentStep = "recording the priority result";
                 // A non-empty result from FindTaskPriority means the task cannot run; a missing
                 // task file replaces the returned text as the error.
                 if (!isTaskProcess.Equals(string.Empty)) {
@@ -91,12 +101,30 @@
 
 					this.temptask2.TaskStatus.Append(CommonMethods.TaskStatus.Failed.ToString());
                 }
+				currentStep = "building the wrapper";
 				return new WrapObject(this.temptask2);
             }
             catch(Exception ex){
-                Log.Write(Log.Modules.Player, Log.LogTypes.Error, "Error While Creating Wrapper Object. --> ", string.Empty, ex);
+                Log.Write(Log.Modules.Player, Log.LogTypes.Error, "Error While Creating Wrapper Object. --> " + DescribeWrapperFailure(currentStep, inputData), string.Empty, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Log text for a wrapper that could not be created. Gives the length of the input, not
+        /// its content; source and file are left out when no executor exists yet.
+        /// </summary>
+        private string DescribeWrapperFailure(string step, string inputData) {
+            string details = "Step: " + step + ".";
+            if (inputData == null)
+                details += " Input: null.";
+            else
+                details += " Input: " + inputData.Length + " characters.";
+
+            if (this.temptask2 != null)
+                details += " Source: '" + this.temptask2.TaskSource + "'. File: '" + this.temptask2.TaskFilePath + "'.";
+
+            return details;
         }
 
         #region IComparable<WrapObject> Members
